When editing a picture in the attribute dialog, entering a value the picture already has is still checked and passed on as a change. A picture that is already the startup picture is treated as if it were about to replace one. Re-entering a current value should do nothing, and the startup question should come only when a picture newly becomes the startup picture. The back image should keep being passed on every time. A refused size or origin should also tell the user which values are accepted, and an extreme origin coordinate must be refused, not throw.

The setters of PictureAttributeAdapter all have the same shape today: run a check from PictureCheck where there is one, then hand the value to PictureManager. None of them compares the value with what the picture already holds. So "the user left this as it was" and "the user wants something new" are the same event, and each check has to answer a question that makes no sense for an unchanged value.

The picture type shows this most clearly. CheckPictureType looks at the new type and asks HasStartpuPicture whether a startup picture exists. It receives only the type, not the picture it is for. If the picture being edited is itself the startup picture, one exists, so the user is asked whether to replace it, although nothing would be replaced. The preset Result of 1 means that, unless the dialog changes it, a harmless change of another part of the type is refused as well.

Name and number have a related problem. Both rules come from PictureManager, which gets only the value. A rule that refuses names or numbers already in use would probably count the picture's own as taken, and the user would get an error for confirming what is there. I infer that from the method names, so I do not want to rest the whole change on it. The comparison is right either way, because an unchanged name or number needs neither a check nor a rename.

The cleanest place for the comparison is the adapter, since it alone has both the current value and the new one. Putting it into PictureCheck would mean widening ICheckPicture with the picture as a parameter, and that would affect everything else that uses the interface. With an early return in each setter, the interface keeps its shape and the checks keep their meaning: they judge a value that is really about to be set.

For the type I need one step more than equality. Suppose a picture has StartupPicture plus one flag, and the user gives it StartupPicture plus a different flag. The values differ, so the early return does not apply, yet the picture gains no startup role. The setter therefore skips CheckPictureType when the current type already contains StartupPicture. That loses no other validation, because the check lets every type pass that lacks the flag and asks only this one question. The flag test is then needed in two places, so it becomes a small shared method, and CheckPictureType can leave early when there is nothing to ask.

Traced through: the picture's type contains StartupPicture and the new value contains it too, with another flag changed. Under the present lines the flag test succeeds, HasStartpuPicture presumably answers true, and the query appears. Under the new lines the adapter sees the flag on the current type and calls ChangeType directly. If the current type lacks the flag and the new one has it, the question comes exactly as before, and declining still leaves the type alone.

The back image is the deliberate exception. An ImageData may be an object whose content has been altered and which is then assigned again, and a comparison could call that unchanged and drop a real edit. I have not settled whether that happens, so the safe choice is to keep passing it on every time and to say so in a comment at the setter. Back color is a plain Color value and can be compared safely. Two colors that look alike but differ in being named or not compare as different, which only means the call is made as it is today.

The second half concerns refusals. CheckSize accepts 1 to 65534 on each side and CheckOrigin accepts -65535 to 65535 on each axis, but the error box repeats only the refused value. Someone who enters 65535 as a width learns that it is invalid and has to guess that the limit is one lower. The two limits also differ slightly from each other, which makes guessing harder still.

I want the number that is tested and the number that is shown to be the same number, so that they cannot drift apart. A small private range type holding an inclusive minimum and maximum does that: it answers whether a value lies inside and it formats itself for the message. The size range is written as UInt16.MaxValue - 1 at the top because the present comparison refuses the maximum itself, while the origin range includes it. The limits themselves do not move.

The range text is only digits and two dots, for instance 1 .. 65534, on its own line below the existing message. I choose that over a new sentence because a sentence would need a new translated text resource, and asking Res.Text for a key that does not exist would be worse than a plain range. I still have to check that the message box shows a second line properly. Number and name get no range, since their rules belong to PictureManager and I would only be guessing at them.

CheckOrigin has one more flaw that the range removes. It calls Math.Abs on each coordinate, and Math.Abs throws an OverflowException for the smallest int, -2147483648, because that value has no positive counterpart. So an origin with that X ends in an exception where a refusal is intended. Comparing against a minimum and a maximum needs no absolute value: the coordinate lies below -65535, the box appears and the method returns false. For ordinary values nothing differs: -65535 still passes and 65536 is still refused.

Take a size of 0 by 100 as the plain case. At present the width test fails and the box shows the existing message with {Width=0, Height=100}. Afterwards the same message appears with 1 .. 65534 under it, and the method returns false as before. The four error paths build nearly identical boxes now, so I route them through one refusal method that takes the heading, the value and an optional range. The headings, the close button and the window caption stay as they are.

One effect needs a look in the dialog. DrawItemRow creates the picture adapter, and its row may rely on a notification from PictureManager to redraw a cell. If the user types an equal value in a different notation, no such notification comes any more, and the typed text could remain until the next refresh. I consider that acceptable, but it is worth trying by hand. Item attributes stay outside this work; the request is about pictures, and their separate checks deserve their own look.

Tests should pin down that assigning the current name, number, type, origin, size or back color calls neither a check nor PictureManager, while assigning the back image always does. They should also cover a startup picture whose other flags change without a question, and a non-startup picture that still triggers it. For the limits, 1, 65534, 0 and 65535 matter for a side, and -65535, 65535, 65536 and the smallest int for a coordinate. Since refusals open a modal box, those cases probably need a manual pass or some way to close it.

@@ -3,8 +3,10 @@
  * its items. PictureAttributeAdapter and PictureItemAttributeAdapter wrap a model object. Their
  * getters read that object directly, while their setters first run a check and then route the
  * change through PictureManager or PictureItemManager instead of writing the model. The picture
- * checks live in the PictureCheck singleton, which shows a modal error or query box and returns
- * false when it refuses a value, so a refused set leaves the model unchanged. DrawingIcons is a
+ * adapter ignores a value equal to the current one, except for the back image, which is always
+ * passed on. The picture checks live in the PictureCheck singleton, which shows a modal error or
+ * query box and returns false when it refuses a value, so a refused set leaves the model
+ * unchanged. For size and origin the error box also names the accepted range. DrawingIcons is a
  * singleton holding the small drawing-item images.
  */
 using GALVONIX.Controls.Dialogs;
@@ -99,89 +101,134 @@
 
         public static ICheckPicture Inst { get { return _Instance; } }
 
+        /// <summary>
+        /// Inclusive range of whole numbers. The same object decides whether a value is accepted
+        /// and supplies the text shown to the user, so the two cannot differ.
+        /// </summary>
+        private struct ValueRange
+        {
+            private readonly int _Min;
+            private readonly int _Max;
+
+            public ValueRange(int Min, int Max)
+            {
+                _Min = Min;
+                _Max = Max;
+            }
+
+            /// <summary>
+            /// Compares directly instead of using an absolute value, so that every int,
+            /// including Int32.MinValue, can be tested.
+            /// </summary>
+            public bool Contains(int Value)
+            {
+                return Value >= _Min && Value <= _Max;
+            }
+
+            /// <summary>
+            /// Digits only, so the text needs no translation.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Format("{0} .. {1}", _Min, _Max);
+            }
+        }
+
+        /// <summary>
+        /// Accepted width and height of a picture; UInt16.MaxValue itself is not accepted.
+        /// </summary>
+        private static readonly ValueRange _SizeRange = new ValueRange(1, UInt16.MaxValue - 1);
+
+        /// <summary>
+        /// Accepted X and Y of a picture origin; here UInt16.MaxValue is accepted on both sides
+        /// of zero.
+        /// </summary>
+        private static readonly ValueRange _OriginRange = new ValueRange(-UInt16.MaxValue, UInt16.MaxValue);
+
+        /// <summary>
+        /// True if the type includes the StartupPicture flag, whatever else it contains.
+        /// </summary>
+        internal static bool IsStartup(PictureTypes Type)
+        {
+            return (Type & PictureTypes.StartupPicture) == PictureTypes.StartupPicture;
+        }
+
         public bool CheckPictureType(PictureTypes newtype)
         {
             // Only a type that includes the StartupPicture flag is checked, and only while a
-            // startup picture already exists; any other type passes.
-            if ((newtype & PictureTypes.StartupPicture) == PictureTypes.StartupPicture)
-                if (PictureManager.Instance.HasStartpuPicture())
-                {
-                    GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Res.Text("DlgStartupDef"),
-                            Res.Text("DlgStartupPicture"),
-                            new string[] { Res.Text("DlgYesNewStartup"), Res.Text("DlgCancelSetting") },
-                            null);
-
-                    Dlg.Text = Res.Text("DlgQuery");
-                    // Result is preset to 1 before the dialog is shown, so unless the dialog
-                    // changes it the check returns false and the new type is refused.
-                    Dlg.Result = 1;
-                    Dlg.ShowDialog();
-                    if (Dlg.Result == 1)
-                        return false;
-                }
-
-            return true;
+            // startup picture already exists; any other type passes. Which picture gets the type
+            // is not known here, so the caller must not ask for one that has the flag already.
+            if (!IsStartup(newtype) || !PictureManager.Instance.HasStartpuPicture())
+                return true;
+
+            GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Res.Text("DlgStartupDef"),
+                    Res.Text("DlgStartupPicture"),
+                    new string[] { Res.Text("DlgYesNewStartup"), Res.Text("DlgCancelSetting") },
+                    null);
+
+            Dlg.Text = Res.Text("DlgQuery");
+            // Result is preset to 1 before the dialog is shown, so unless the dialog
+            // changes it the check returns false and the new type is refused.
+            Dlg.Result = 1;
+            Dlg.ShowDialog();
+            return Dlg.Result != 1;
         }
 
         public bool CheckSize(Size NewSize)
         {
             // Width and height must each lie in 1 to 65534: a size of 0x100 or 65535x10 is
             // rejected, while 65534x65534 passes.
-            if (NewSize.Width <= 0 || NewSize.Height <= 0 ||
-                NewSize.Width >= UInt16.MaxValue || NewSize.Height >= UInt16.MaxValue)
-            {
-                string text = String.Format(Res.Text("DlgInvalidValue"), NewSize.ToString());
-                GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Res.Text("DlgPictureSize"), text, new string[] { Res.Text("DlgClose") }, null);
-                Dlg.Text = Res.Text("DlgError");
-                Dlg.ShowDialog();
-                return false;
-            }
-            return true;
+            if (_SizeRange.Contains(NewSize.Width) && _SizeRange.Contains(NewSize.Height))
+                return true;
+
+            return Refuse(Res.Text("DlgPictureSize"), NewSize.ToString(), _SizeRange.ToString());
         }
 
         public bool CheckOrigin(Point Pos)
         {
-            // Unlike CheckSize, the bound here is inclusive and applies to the absolute value: X =
-            // -65535 passes, and 65536 is rejected.
-            if (Math.Abs(Pos.X) > UInt16.MaxValue || Math.Abs(Pos.Y) > UInt16.MaxValue)
-            {
-                string text = String.Format(Res.Text("DlgInvalidValue"), Pos.ToString());
-                GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Res.Text("DlgPictureOrigin"), text, new string[] { Res.Text("DlgClose") }, null);
-                Dlg.Text = Res.Text("DlgError");
-                Dlg.ShowDialog();
-                return false;
-            }
-            return true;
+            // Unlike CheckSize, negative values are allowed and 65535 is included: X = -65535
+            // passes, and 65536 is rejected.
+            if (_OriginRange.Contains(Pos.X) && _OriginRange.Contains(Pos.Y))
+                return true;
+
+            return Refuse(Res.Text("DlgPictureOrigin"), Pos.ToString(), _OriginRange.ToString());
         }
 
         public bool CheckNumber(int NewNumber)
         {
             // Whether the number is valid is decided by PictureManager; this method only adds the
-            // error dialog.
-            if (!PictureManager.Instance.CheckNumber(NewNumber))
-            {
-                string text = String.Format(Res.Text("DlgInvalidValue"), NewNumber.ToString());
-                GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Res.Text("DlgPictureNumber"), text, new string[] { Res.Text("DlgClose") }, null);
-                Dlg.Text = Res.Text("DlgError");
-                Dlg.ShowDialog();
-                return false;
-            }
-            return true;
+            // error dialog, which therefore names no range.
+            if (PictureManager.Instance.CheckNumber(NewNumber))
+                return true;
+
+            return Refuse(Res.Text("DlgPictureNumber"), NewNumber.ToString(), null);
         }
 
         public bool CheckName(string NewName)
         {
             // As with CheckNumber, the rule comes from PictureManager, and the refused name itself
             // is shown in the message.
-            if (!PictureManager.Instance.CheckName(NewName))
-            {
-                string text = String.Format(Res.Text("DlgInvalidValue"), NewName);
-                GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Res.Text("DlgPictureName"), text, new string[] { Res.Text("DlgClose") }, null);
-                Dlg.Text = Res.Text("DlgError");
-                Dlg.ShowDialog();
-                return false;
-            }
-            return true;
+            if (PictureManager.Instance.CheckName(NewName))
+                return true;
+
+            return Refuse(Res.Text("DlgPictureName"), NewName, null);
+        }
+
+        /// <summary>
+        /// Shows the modal error box for a refused value and always returns false, so that a
+        /// check can return the result directly. Range is the text of the accepted values and is
+        /// shown on a line of its own; null leaves that line out.
+        /// </summary>
+        private static bool Refuse(string Title, string Value, string Range)
+        {
+            string text = String.Format(Res.Text("DlgInvalidValue"), Value);
+            if (Range != null)
+                text += Environment.NewLine + Range;
+
+            GALVONIXMessageBox Dlg = new GALVONIXMessageBox(Title, text, new string[] { Res.Text("DlgClose") }, null);
+            Dlg.Text = Res.Text("DlgError");
+            Dlg.ShowDialog();
+            return false;
         }
 
     }
@@ -189,7 +236,8 @@
     internal class PictureAttributeAdapter : IPicture
     {
         /// <summary>
-        /// The wrapped picture; every getter reads it and every setter hands it to PictureManager.
+        /// The wrapped picture; every getter reads it and every setter hands it to PictureManager,
+        /// but apart from BackImage only when the new value differs from the current one.
         /// </summary>
         private DesignerModel.Picture _InUse;
 
@@ -216,6 +264,11 @@
             get { return _InUse.ItemName; }
             set
             {
+                // The picture's own name is no change, so it is neither checked nor passed on.
+                // The comparison is case-sensitive: a change of case only is still a change.
+                if (value == _InUse.ItemName)
+                    return;
+
                 // When CheckName refuses the value it has already shown the error, and the picture
                 // keeps its old name.
                 if (PictureCheck.Inst.CheckName(value))
@@ -228,6 +281,11 @@
             get { return _InUse.Number; }
             set
             {
+                // The check sees only the number, not the picture it is for, so the picture's own
+                // number must not get that far.
+                if (value == _InUse.Number)
+                    return;
+
                 if (PictureCheck.Inst.CheckNumber(value))
                     PictureManager.Instance.ChangeNumber(_InUse, value);
             }
@@ -238,6 +296,9 @@
             get { return _InUse.BackColor; }
             set
             {
+                if (value == _InUse.BackColor)
+                    return;
+
                 // Back color and back image are passed on without any check.
                 PictureManager.Instance.ChangeAttribute(_InUse, PictureAttribute.BackColor, value);
             }
@@ -248,6 +309,8 @@
             get { return _InUse.BackImage; }
             set
             {
+                // Not compared with the current image: the same object may be assigned again
+                // after its content has changed.
                 PictureManager.Instance.ChangeAttribute(_InUse, PictureAttribute.BackImage, value);
             }
         }
@@ -257,9 +320,14 @@
             get { return _InUse.PictureType; }
             set
             {
-                // If the user declines to replace the existing startup picture, the type stays as
-                // it was.
-                if (PictureCheck.Inst.CheckPictureType(value))
+                if (value == _InUse.PictureType)
+                    return;
+
+                // A picture that is the startup picture already replaces no other one, so the
+                // question is left out for it. Otherwise, if the user declines to replace the
+                // existing startup picture, the type stays as it was.
+                if (PictureCheck.IsStartup(_InUse.PictureType) ||
+                    PictureCheck.Inst.CheckPictureType(value))
                     PictureManager.Instance.ChangeType(_InUse, value);
             }
         }
@@ -269,6 +337,9 @@
             get { return _InUse.Origin; }
             set
             {
+                if (value == _InUse.Origin)
+                    return;
+
                 if (PictureCheck.Inst.CheckOrigin(value))
                     PictureManager.Instance.ChangeAttribute(_InUse, PictureAttribute.Origin, value);
             }
@@ -279,6 +350,9 @@
             get { return _InUse.Size; }
             set
             {
+                if (value == _InUse.Size)
+                    return;
+
                 if (PictureCheck.Inst.CheckSize(value))
                     PictureManager.Instance.ChangeAttribute(_InUse, PictureAttribute.Size, value);
             }
